Report notes can only be saved starting from the holding statement, so changing just the transaction or bill notes means sending the earlier statements' notes again and overwriting them. Let a caller save any single statement, or consecutive ones, leaving the others untouched. Existing calls must behave as before.

UpdateReportNotes works out which statement a line belongs to purely from its position in vNotes. The first five lines always go to code 1, the next five to code 2, and the last five to code 3. That allows the holding statement alone, or holding plus transaction, but the bill can only be reached by sending all fifteen lines. A caller that holds only new bill notes has to resend the other ten, and whatever copy it has of those replaces what is stored.

The missing piece is where the list starts, so I add an optional firstCode argument that defaults to 1. The alternative is to treat null entries as "leave alone", but a null Note is already stored as an empty string, so that would change what present input means. A separate method per statement would repeat the same insert. The call in bllReportNotes passes only the list, so it still compiles and still starts at the holding statement.

Take five lines meant for the bill. Today they pass the check, code is 1, and they overwrite the holding notes. With firstCode 3 the same five lines are written under code 3 and no other row is touched. Fifteen lines without the argument still go to codes 1, 2 and 3. The upper bound has to move with the start: ten lines from code 3 would reach code 4, so they are refused with the existing 01 text, while ten lines from code 2 are fine. For a start of 1 the bound remains fifteen lines.

A start outside 1 to 3 needs its own 01 message, because the line count is not what is wrong there; 0 or 4 must never reach the insert. The method comment also has to change, since it says only the first statements may come alone. Tests should pin down that saving the bill alone leaves the other two rows as they were, that ten lines from code 3 and starts of 0 and 4 are refused, and that a call without the argument gives the same rows as now.

@@ -27,24 +27,27 @@
 
         /// <summary>
         /// The lines come in the order getReportsNotes gives them: five for the holding statement,
-        /// then five for the transaction statement, then five for the bill; the first one or two
-        /// statements may come alone.
+        /// then five for the transaction statement, then five for the bill. The first line belongs
+        /// to the statement firstCode (NCODE 1-3), and the list may end after any statement; the
+        /// statements that do not come keep their notes.
         /// </summary>
-        public string UpdateReportNotes(List<modReportNotes> vNotes)
+        public string UpdateReportNotes(List<modReportNotes> vNotes, int firstCode = 1)
         {
-            if (vNotes == null || vNotes.Count == 0 || vNotes.Count % NoteLines != 0 || vNotes.Count > 3 * NoteLines)
+            if (firstCode < 1 || firstCode > 3)
+                return string.Format("01Report notes not saved: there is no statement {0}.", firstCode);
+            if (vNotes == null || vNotes.Count == 0 || vNotes.Count % NoteLines != 0 || vNotes.Count > (4 - firstCode) * NoteLines)
                 return string.Format("01Report notes not saved: {0} lines expected for each statement.", NoteLines);
             try
             {
                 return InTransaction((connection, transaction) =>
                 {
-                    for (int code = 1; code <= vNotes.Count / NoteLines; code++)
+                    for (int statement = 0; statement < vNotes.Count / NoteLines; statement++)
                     {
                         object[] values = new object[NoteLines + 2];
                         values[0] = CurModUser.FirmNumber;
-                        values[1] = (short)code;
+                        values[1] = (short)(firstCode + statement);
                         for (int line = 0; line < NoteLines; line++)
-                            values[line + 2] = vNotes[(code - 1) * NoteLines + line].Note ?? string.Empty;
+                            values[line + 2] = vNotes[statement * NoteLines + line].Note ?? string.Empty;
                         using (NpgsqlCommand command = Command(connection, transaction, @"INSERT INTO ReportNotes (NFIRMNUMBER, NCODE, CNOTE1, CNOTE2, CNOTE3, CNOTE4, CNOTE5)
                             VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6) ON CONFLICT (NFIRMNUMBER, NCODE)
                             DO UPDATE SET CNOTE1 = @p2, CNOTE2 = @p3, CNOTE3 = @p4, CNOTE4 = @p5, CNOTE5 = @p6", values))
